When the operation between BeginRebuild and EndRebuild fails or is called off, the target rows keep their old numbers, yet EndRebuild still writes the numbers meant for afterwards. Source rows then point at the wrong target rows. The code running the operation needs a way to abandon a rebuild, so that EndRebuild leaves the stored keys alone and the next rebuild works normally. If BeginRebuild itself fails while recording the numbers, the caller should still get the exception, but no partial numbers may be written later, and the binding must accept a new rebuild.

BeginRebuild and EndRebuild bracket an operation that renumbers target rows. The first records in rebuildKeys the target row number that each source row not in the Added state should hold afterwards, and the second writes those numbers back. This rests on the assumption that the operation really happens. If it throws, or the caller decides against it, the recorded numbers describe a state that the target never reaches.

The pair rule makes this worse, because a careful caller puts EndRebuild in a finally block, so it also runs after a failure. Suppose the operation should remove target row 1, so that target row 2 becomes row 1. A source row that holds key 2 is recorded as 1. If the operation throws before it touches the target, EndRebuild still writes 1, and the source row now points at the row that was meant to disappear. Leaving EndRebuild out is no remedy: rebuilding is reset there, and BeginRebuild is ignored while a rebuild is already running.

EndRebuild already tests rebuildSkipped in its early-return condition, so the class has a place for this decision, but it offers the caller no method to make it. I add an internal method, SkipRebuild, which sets that flag and drops rebuildKeys. In the example above, the caller calls SkipRebuild when the operation fails, EndRebuild returns early, and the key stays 2. When nobody calls SkipRebuild and the capture succeeds, the path is the same as today, and the recorded 1 is written.

I considered a bool parameter on EndRebuild instead. The caller would then have to carry the outcome into its finally block, and every binding would need the right value at the end. A separate method can be called at the point where the failure is known, and existing calls to EndRebuild need no change. I also considered letting EndRebuild work out for itself whether the target was renumbered, but it would have to guess from the rows, while the caller knows. The caller also has to judge an operation that stops halfway, since skipping is only right while the old numbers still fit.

SkipRebuild does not end the rebuild. It leaves rebuilding set, so the pair stays a pair and a nested BeginRebuild remains ignored until EndRebuild runs. It returns at once when no rebuild is running, so a stray call does not affect a later one. This also covers bindings without direct edit, because BeginRebuild is ignored for them. Dropping the array inside SkipRebuild, and not only in EndRebuild, means that numbers which no longer apply are not kept until the pair is closed.

The second gap is in BeginRebuild. If CaptureKeys throws, rebuildKeys may already be assigned but only partly filled, and an int entry that was never reached is 0. A caller that then runs EndRebuild would probably write 0 into source rows that belong elsewhere. With three source rows holding 0, 2 and 2 and a failure at the second, the last two rows could both end up with 0. A caller that does not run EndRebuild after the exception has the opposite problem, since rebuilding stays true and later rebuilds are ignored.

For that case I catch the exception, call SkipRebuild, set rebuilding to false and rethrow with a plain throw, so the caller sees the same exception as before. The order matters, because SkipRebuild does nothing once rebuilding is false. Afterwards both kinds of caller are safe: an EndRebuild that still follows finds no keys and returns, and a new BeginRebuild is accepted. The comments on the class, on BeginRebuild and in EndRebuild have to mention these cases too.

A test should pin down that a skipped rebuild leaves every stored key unchanged, including the one holding 2, and that a following BeginRebuild and EndRebuild pair writes keys normally. It should also check that SkipRebuild without a running rebuild has no effect on the next one. For the failed capture, it should confirm that the exception reaches the caller, that EndRebuild then writes nothing, and that the binding accepts another rebuild. The code that runs the renumbering operation still has to be checked, because it only benefits once it calls SkipRebuild on failure.

@@ -4,7 +4,9 @@
  * DataTable filter (CollectRows). BeginRebuild and EndRebuild bracket an operation that renumbers
  * target rows. BeginRebuild records, for each source row, the target row number it should hold
  * afterwards, and EndRebuild writes those numbers back without leaving new pending edits. The two
- * must be called as a pair, and they do nothing for bindings that do not allow direct edit.
+ * must be called as a pair, and they do nothing for bindings that do not allow direct edit. When
+ * the operation fails or is called off and the target rows keep their numbers, SkipRebuild is
+ * called between the two, and EndRebuild then leaves the stored keys as they are.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
         protected bool activeFlag = true;
         private int[] rebuildKeys;
         private bool rebuilding;
+        /// <summary>
+        /// Set by SkipRebuild: EndRebuild must not write any keys for the current rebuild.
+        /// </summary>
         private bool rebuildSkipped;
 
         internal IndexedRowBinding(RowsetBase source, RowsetBase target, TableView view, int keyColumn)
@@ -105,7 +110,8 @@
         /// <summary>
         /// Ignored for bindings without direct edit and while a rebuild is already running. Keys
         /// are captured only when the source reports events; otherwise EndRebuild finds no keys and
-        /// does nothing.
+        /// does nothing. If the capture throws, the rebuild is abandoned and the exception is passed
+        /// on: an EndRebuild that still follows writes nothing, and a new rebuild can be started.
         /// </summary>
         internal void BeginRebuild()
         {
@@ -118,13 +124,41 @@
             this.rebuildKeys = null;
             if (HasLabelledSource(this))
             {
-                this.CaptureKeys();
-            }
+                try
+                {
+                    this.CaptureKeys();
+                }
+                catch
+                {
+                    // The keys may be only partly filled, so none of them may be written later.
+                    // SkipRebuild needs the rebuild to be running, so the flag is cleared last.
+                    this.SkipRebuild();
+                    this.rebuilding = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running rebuild. The captured numbers are valid only once the target rows
+        /// have been renumbered, so this is called when that does not happen. The captured keys are
+        /// dropped and EndRebuild leaves the key column alone, but EndRebuild must still be called
+        /// to close the pair. Ignored when no rebuild is running.
+        /// </summary>
+        internal void SkipRebuild()
+        {
+            if (!this.rebuilding)
+            {
+                return;
+            }
+            this.rebuildSkipped = true;
+            this.rebuildKeys = null;
         }
 
         internal void EndRebuild()
         {
-            // Returns early when there are no captured keys. Each key that changed is written, and
+            // Returns early when the rebuild was skipped or there are no captured keys; the stored
+            // keys then stay as they are. Otherwise each key that changed is written, and
             // accepted on rows with no other pending edits, so it does not show up as a pending edit.
             this.rebuilding = false;
             if (!this.AllowsDirectEdit() || this.rebuildSkipped || this.rebuildKeys == null)
